Every campaign reward is only promised when the player acts. The once-only flags and the daily share keys are written right away, but the 500 crystals and the countdown step arrive 5 seconds later, from a coroutine on this object. If the scene is left, the object is destroyed or the app is closed inside that wait, the reward is gone for good and the action cannot be repeated. Each reward the player has earned should survive such an interruption. It should be granted the next time the campaign screen opens, and never twice.

Today every reward path follows the same pattern. The handler records that the action was used and then calls StartCoroutine("ObtainCrystal"). For the review, that record is the "review" flag. For the two promotions it is "Recommend" or "Pazz". For sharing it is the date-plus-type key from useSNS. ObtainCrystal then waits five seconds. After that it adds 500 crystals, refreshes the TopUIManager and calls DegreeCampaign. Last, it re-reads KEY_Campaign to decide whether the submit button is enabled.

The weakness is the gap between those two steps. The promise lives only in PlayerPrefs flags that block a retry. The reward itself lives only in a running coroutine. A coroutine dies with its MonoBehaviour, so a scene change or a destroyed object inside the five seconds cancels it, and so does the process being killed. Killing is a real risk here, because four of the five paths hand the player to another app right away: the store page, the tweet share and the LINE share. Once that happens, the "Pazz" flag is already 1 and the handler just returns. The same goes for "Recommend". The review dialog shows the "already reviewed" text. The daily share key blocks a retry until midnight. So the player loses both the crystals and one step of the campaign countdown.

Here is a concrete case under the present lines. The counter is at its default of 3, and the player taps the puzzle promotion. "Pazz" becomes 1, the store opens, and the app is closed two seconds later. On the next launch "Pazz" is 1, the crystal count is unchanged and KEY_Campaign is still 3. Start shows sprite index 3 with the submit button disabled, and nothing can recover the reward.

The fix is to persist the promise itself. A new PlayerPrefs key, KEY_PendingCrystal, counts rewards that have been earned but not yet granted. A small RequestCrystal method takes the place of every direct StartCoroutine("ObtainCrystal") in the handlers. It raises the pending count, saves, and then starts the coroutine. ObtainCrystal keeps its five-second wait and its grant. After granting, it lowers the pending count by one. Start looks at the pending count and starts one ObtainCrystal for each outstanding reward. An interrupted reward therefore arrives about five seconds after the campaign screen next opens.

I considered granting the crystals immediately and dropping the delay, since that removes the window entirely. But the delay is probably deliberate. The player should be out in the store or the share sheet for a moment before the reward lands, and the header comment describes the five seconds as part of the behaviour. I would rather keep that timing and make the reward durable.

I also considered an OnDestroy or OnApplicationQuit hook that grants outstanding rewards on the way out. That does nothing when the process is killed from the background. It would also grant rewards the instant a scene changes, which quietly removes the delay again. A counter written at request time covers every kind of interruption the same way.

I call PlayerPrefs.Save inside the setter for the pending count. Without it, a killed process can drop the newly raised count, because PlayerPrefs otherwise flush on a normal quit. That would bring back exactly the loss I want to remove. To make the save cover the usage flag as well, the review handler should set "review" before RequestCrystal rather than after. The other handlers already set their flag or daily key before starting the reward, so one Save flushes the flag and the pending count together.

Double grants are the opposite risk. In ObtainCrystal I re-read the pending count after the wait. If it is already 0, the coroutine ends without granting. That can happen only if the count was somehow consumed elsewhere, and skipping is safer than paying out twice. Otherwise the order is: add the crystals, update the UI, call DegreeCampaign, lower the pending count, save. CrystalManager probably stores its total in PlayerPrefs too, in which case the final Save flushes the new total and the lowered count together. If the process dies before that Save, neither write lands, and the reward is retried on the next start instead of being doubled. That still has to be checked against CrystalManager. Either way, the grant-then-decrement order leans toward retrying.

Several rewards can be outstanding at once, for example a tweet and a LINE post in the same session before the app is killed. Start then starts two coroutines, and both finish on the same frame. Coroutines run on the main thread, so the second one reads the count the first has already lowered, and the arithmetic stays exact. The setter clamps at 0 and the getter treats a negative stored value as 0, matching how KEY_Campaign is clamped.

While doing this I want one place that applies KEY_Campaign to the UI. Start and the tail of ObtainCrystal each read the counter, clamp it and set isEnabled, and Start also sets the explain sprite. I move that into RefreshCampaign and call it from both. Start behaves exactly as before. ObtainCrystal now also sets the sprite. DegreeCampaign has just set that sprite to the same index, so nothing visible changes. I leave DegreeCampaign itself alone. It is public, and it still only disables the button. Its comment, which says enabling is done by Start and ObtainCrystal, becomes slightly misleading, so I reword it to say that both now do this through RefreshCampaign. The clamp comment about the sprite array needing four entries moves into RefreshCampaign together with the indexing it explains. Existing scene setup builds exactly four sprites, indices 0 to 3, so that stays satisfied.

Old saves have no pending key, so the default of 0 means nothing is resumed for them. A reward lost before this change stays lost, because nothing recorded it. For the common uninterrupted case, the pending count goes 0, then 1 at the tap, then back to 0 after five seconds. The player sees the same grant and the same countdown as today.

The same case under the new lines turns out differently. The counter is 3 and the player taps the promotion. "Pazz" and a pending count of 1 are saved before the store opens. The app is killed two seconds later. On the next launch, Start refreshes the UI to sprite index 3 with the button disabled, sees one pending reward and starts one ObtainCrystal. Five seconds later the player has 500 more crystals, KEY_Campaign is 2, the sprite index is 2 and the pending count is 0. With a counter of 1 instead, the resumed grant takes it to 0, and RefreshCampaign enables the submit button just as an uninterrupted reward would.

A test should pin down several behaviours. First, after a handler confirms and the component is destroyed before five seconds pass, the pending count is stored as 1. Second, a fresh component's Start then grants exactly 500 crystals once, lowers the campaign counter by one and clears the pending count. Third, two pending rewards are both granted. Fourth, with no pending key, Start grants nothing and only shows the sprite for the current counter, and the explain sprite name is the one the existing tests already read.

@@ -19,6 +19,8 @@
     private string APP_ID = "YOUR_APP_ID";
     private string APP_PAZU_ID = "YOUR_PUZZLE_APP_ID";
     private string KEY_Campaign = "KEY_Campaign";
+    // Number of rewards that were promised but whose delayed grant has not run yet.
+    private string KEY_PendingCrystal = "KEY_PendingCrystal";
 
     public void onClickReview()
     {
@@ -32,8 +34,10 @@
                 if (result)
                 {
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.heroapp");
-                    StartCoroutine("ObtainCrystal");
+                    // The flag is set before the reward is requested so that the save done there
+                    // stores both together.
                     PlayerPrefs.SetInt("review", 1);
+                    RequestCrystal();
                 }
             });
         }
@@ -68,6 +72,19 @@
 
     void Start()
     {
+        RefreshCampaign();
+
+        // Rewards whose delayed grant was cut short (scene left, object destroyed, app closed)
+        // are still recorded as pending; each one gets its own delayed grant again.
+        int pending = getPendingCrystal();
+        for (int i = 0; i < pending; i++)
+        {
+            StartCoroutine("ObtainCrystal");
+        }
+    }
+
+    private void RefreshCampaign()
+    {
         // Clamped because it indexes _CampaignExplainSprites; with the default 3 the index runs 3,
         // 2, 1, 0, so that array needs four entries.
         int left = PlayerPrefs.GetInt(KEY_Campaign, 3);
@@ -88,6 +105,36 @@
         _CampaignExplain.sprite2D = _CampaignExplainSprites[left];
     }
 
+    private int getPendingCrystal()
+    {
+        int pending = PlayerPrefs.GetInt(KEY_PendingCrystal, 0);
+        if (pending < 0)
+        {
+            pending = 0;
+        }
+        return pending;
+    }
+
+    private void setPendingCrystal(int pending)
+    {
+        if (pending < 0)
+        {
+            pending = 0;
+        }
+        PlayerPrefs.SetInt(KEY_PendingCrystal, pending);
+        // Saved at once so a promised reward is not lost if the app is killed before quitting
+        // normally.
+        PlayerPrefs.Save();
+    }
+
+    private void RequestCrystal()
+    {
+        // The promise is stored before the delayed grant starts, so Start can resume it if the
+        // coroutine never finishes.
+        setPendingCrystal(getPendingCrystal() + 1);
+        StartCoroutine("ObtainCrystal");
+    }
+
     public void Submit()
     {
         if (PlayerPrefs.GetInt("Campaign", 0) != 0)
@@ -111,7 +158,8 @@
             left = 0;
         }
 
-        // This only disables; enabling at 0 is done by Start and ObtainCrystal.
+        // This only disables; enabling at 0 is done by RefreshCampaign, which Start and
+        // ObtainCrystal call.
         if (left != 0)
         {
             _CampaignSubmitButton.isEnabled = false;
@@ -138,7 +186,7 @@
                 // The daily key is marked only after the user confirms.
                 useSNS(key);
                 ShareManager.ShareTweet();
-                StartCoroutine("ObtainCrystal");
+                RequestCrystal();
             }
         });
     }
@@ -153,7 +201,7 @@
         // The flag is set before the delayed reward starts, so repeated taps during the 5 s wait
         // grant nothing more.
         PlayerPrefs.SetInt("Recommend", 1);
-        StartCoroutine("ObtainCrystal");
+        RequestCrystal();
     }
 
     public void onClickLine()
@@ -173,7 +221,7 @@
             {
                 useSNS(key);
                 ShareManager.ShareLine();
-                StartCoroutine("ObtainCrystal");
+                RequestCrystal();
             }
         });
     }
@@ -188,31 +236,30 @@
         // reward.
         PlayerPrefs.SetInt("Pazz", 1);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.puzzleapp");
-        StartCoroutine("ObtainCrystal");
+        RequestCrystal();
     }
 
     private IEnumerator ObtainCrystal()
     {
         yield return new WaitForSeconds(5);
+
+        // Grants only rewards that are still pending, so a reward is never paid twice.
+        int pending = getPendingCrystal();
+        if (pending == 0)
+        {
+            yield break;
+        }
 
         CrystalManager.AddCrystalCount(500);
         GetComponent<TopUIManager>().UpdateCrystalCount();
         DegreeCampaign();
 
+        // Lowered after the grant, so an interruption before this point retries the reward
+        // rather than dropping it.
+        setPendingCrystal(pending - 1);
+
         // Re-reads the counter DegreeCampaign just stored so the button becomes enabled once it
         // reaches 0.
-        int left = PlayerPrefs.GetInt(KEY_Campaign, 3);
-        if (left < 0)
-        {
-            left = 0;
-        }
-        if (left == 0)
-        {
-            _CampaignSubmitButton.isEnabled = true;
-        }
-        else
-        {
-            _CampaignSubmitButton.isEnabled = false;
-        }
+        RefreshCampaign();
     }
 }
